The bounds tests on Rect only make sense for a container whose top-left corner is at 0,0. CheckBounds and CheckBoundsSize compare against the container's Width and Height as if those were its right and bottom edges, so a container placed elsewhere gets wrong answers: things in its middle are reported as outside or in a margin.

Callers should be able to ask for the container's own position to be respected, in all three CheckBounds forms and in CheckBoundsSize, with reported sizes then counted from the container's corner. Calls written today must keep giving exactly the results they give now.

The point form of CheckBounds mixes two conventions. It rejects a point left of rect.Left or above rect.Top, which are real positions, but it rejects on the other side when X exceeds rect.Width or Y exceeds rect.Height, which are lengths. The two agree only when the container sits at 0,0. The comment there already states the mismatch, so the behaviour is known, but a caller with a displaced container has no way around it.

The rect form is consistent with itself but ignores position entirely. It tests checkrec against 0 and rect.Width horizontally and against 0 and rect.Height vertically. That is right when checkrec is expressed in the container's own coordinates, for example a child inside a panel. It is wrong when both rects are expressed in the same outer space. The percent form and CheckBoundsSize follow the same rule, with a margin taken off each end.

A container of (100,50,200,100) makes this concrete. It spans 100 to 300 across and 50 to 150 down. The point (250,100) is plainly inside, yet today 250 is greater than the Width of 200 and the method returns true, meaning outside. With the position respected, the limits become 300 and 150, neither comparison fires, and the answer is false.

The rect form errs in the other direction too. A checked rect of (40,80,50,20) ends at 90, wholly to the left of that container. Today its Right of 90 is not at or below 0, its Left of 40 is not at or above 200, and the vertical test does not fire either, so the result is false. Measured from the container's corner, its right edge is at -10, which is at or below 0, and the result is true.

The existing results cannot simply be corrected. Some callers probably pass child rects in container coordinates together with a container whose Left and Top are not zero, and for them the present rect tests are the right ones. Changing the limits under them would break working code silently. So the new behaviour has to be something the caller asks for, and the methods as they stand must keep their answers.

I express that as a bool parameter called useOffset on a new overload of each method, with the present signature forwarding false. A defaulted parameter on the existing methods would look shorter, but it changes their compiled signature, and any assembly built against the current one would have to be rebuilt. Overloads avoid that. There is no confusion between the bool and the percent in third position either, since C# has no implicit conversion between bool and double.

For the three methods that take a checked rect, I move the checked edges rather than the limits. Four locals hold left, right, top and bottom of checkrec, with rect.Left or rect.Top subtracted when useOffset is true. The comparisons then keep their present shape against 0, the margins and the container's lengths. With useOffset false the locals are simply the rect's own edges, so the old path evaluates the same expressions on the same values.

It is tempting to shift checkrec itself and call the existing method. I avoid that because of Rect.Empty: WPF refuses to offset an empty rect and throws, and building a new Rect from its negative infinite width throws as well. Working with plain doubles has neither problem. An empty checkrec has infinite edges, subtracting a finite position leaves them infinite, and it goes through the comparisons as it does today. The price is four similar lines in three methods, which I accept.

The point form needs less. Its left and top limits already are rect.Left and rect.Top, so only the far limits depend on the flag: rect.Right and rect.Bottom instead of Width and Height. A point exactly on an edge still counts as inside, because those comparisons are strict, whereas a rect that only touches an edge still counts as outside. I leave that difference alone, since it is a separate question from where the container is.

In the percent form the margins stay fractions of the container's size, which position does not affect. Take the same container, percent 0.1 and a checked rect of (200,80,20,20), sitting around the middle. The margins are 20 and 10. Today Left of 200 is at or above 180, so the list holds Side.Right. With useOffset the edges become 100 and 120 across and 30 and 50 down, no test matches, and the list holds only Side.None.

CheckBoundsSize needs more care, because it returns numbers as well as testing. For the near side it reports how far the checked rect reaches into the margin, so with the container at 100 and a right edge at 105 the shifted edge is 5 and the width is 15. Today that same input gives 0, as 105 is beyond the margin of 20. For the far side it reports checkrec.Left itself, which is a position rather than an overlap.

That position must be shifted as well. A checked rect of (290,80,50,20) gives a width of 290 today and 190 with useOffset. Returning the raw value would be worse than inconsistent: for a container at -400, as can happen with windows on a second monitor, a matching Left could be -210, and a WPF Size does not accept a negative width. The shifted value is the one just tested against Width minus the margin, so it is never negative while percent lies between 0 and 1.

The comments have to follow. The one in the point form currently presents the mixed limits as the only behaviour, the one in the rect form describes only the area from 0, and the one in CheckBoundsSize ties its tests to CheckBounds with percent, which now also depends on both receiving the same flag. The header should say which tests assume a container at 0,0, as that assumption is what a new caller trips over.

Tests should pin two properties. First, each present signature and its new overload with false give equal results, including for a container away from 0,0. Second, with true, moving container and checked rect or point by the same amount never changes the answer, with whole numbers used to keep rounding out of it. The examples above make good fixed cases, along with a touching edge, a container at negative coordinates and an empty checked rect.

@@ -1,6 +1,8 @@
 /*
  * Geometry on WPF Rect: corner and center points, area, scaling about the middle, and several
- * bounds tests of a point or rect against a container rect.
+ * bounds tests of a point or rect against a container rect. CheckBounds and CheckBoundsSize expect
+ * a container placed at 0,0; pass useOffset as true when the container lies elsewhere and the
+ * tested point or rect is given in the same coordinates as the container.
  */
 using dalvilio.Extern.Enums;
 using System.Collections.Generic;
@@ -29,22 +31,41 @@
 
         public static bool CheckBounds(this Rect rect, Point point)
         {
-            // Returns true when the point lies outside. The left and top limits are rect.Left and
-            // Top, but the right and bottom limits are Width and Height.
-            if (point.X < rect.Left || point.X > rect.Width)
-                return true;
-            if (point.Y < rect.Top || point.Y > rect.Height)
+            return rect.CheckBounds(point, false);
+        }
+
+        public static bool CheckBounds(this Rect rect, Point point, bool useOffset)
+        {
+            // Returns true when the point lies outside. The left and top limits are always
+            // rect.Left and Top. The right and bottom limits are Width and Height, or with
+            // useOffset the real edges, e.g. (100,50,200,100) then ends at 300 and 150.
+            double right = useOffset ? rect.Right : rect.Width;
+            double bottom = useOffset ? rect.Bottom : rect.Height;
+            if (point.X < rect.Left || point.X > right)
+                return true;
+            if (point.Y < rect.Top || point.Y > bottom)
                 return true;
             return false;
         }
 
         public static bool CheckBounds(this Rect rect, Rect checkrec)
         {
+            return rect.CheckBounds(checkrec, false);
+        }
+
+        public static bool CheckBounds(this Rect rect, Rect checkrec, bool useOffset)
+        {
             // True when checkrec lies wholly outside the area 0..Width by 0..Height; merely
-            // touching an edge counts as outside.
-            if (checkrec.Right <= 0 || checkrec.Left >= rect.Width)
-                return true;
-            if (checkrec.Bottom <= 0 || checkrec.Top >= rect.Height)
+            // touching an edge counts as outside. With useOffset the edges of checkrec are first
+            // measured from the top-left of rect. Plain doubles are used because an empty Rect
+            // cannot be offset.
+            double left = useOffset ? checkrec.Left - rect.Left : checkrec.Left;
+            double right = useOffset ? checkrec.Right - rect.Left : checkrec.Right;
+            double top = useOffset ? checkrec.Top - rect.Top : checkrec.Top;
+            double bottom = useOffset ? checkrec.Bottom - rect.Top : checkrec.Bottom;
+            if (right <= 0 || left >= rect.Width)
+                return true;
+            if (bottom <= 0 || top >= rect.Height)
                 return true;
             return false;
         }
@@ -90,18 +111,29 @@
 
         public static List<Side> CheckBounds(this Rect rect, Rect checkrec, double percent)
         {
+            return rect.CheckBounds(checkrec, percent, false);
+        }
+
+        public static List<Side> CheckBounds(this Rect rect, Rect checkrec, double percent, bool useOffset)
+        {
             List<Side> sides = new List<Side>();
             // The margin is a fraction of the container, e.g. Width 200 with percent 0.1 gives 20.
             // Then Right ≤ 20 adds Left and Left ≥ 180 adds Right.
             double widthpercent = (rect.Width * percent);
             double heightpercent = (rect.Height * percent);
-            if (checkrec.Right <= widthpercent)
+            // With useOffset the edges of checkrec are measured from the top-left of rect, e.g. a
+            // Left of 290 counts as 190 when rect.Left is 100.
+            double left = useOffset ? checkrec.Left - rect.Left : checkrec.Left;
+            double right = useOffset ? checkrec.Right - rect.Left : checkrec.Right;
+            double top = useOffset ? checkrec.Top - rect.Top : checkrec.Top;
+            double bottom = useOffset ? checkrec.Bottom - rect.Top : checkrec.Bottom;
+            if (right <= widthpercent)
                 sides.Add(Side.Left);
-            if (checkrec.Left >= (rect.Width - widthpercent))
+            if (left >= (rect.Width - widthpercent))
                 sides.Add(Side.Right);
-            if (checkrec.Bottom <= heightpercent)
+            if (bottom <= heightpercent)
                 sides.Add(Side.Bottom);
-            if (checkrec.Top >= (rect.Height - heightpercent))
+            if (top >= (rect.Height - heightpercent))
                 sides.Add(Side.Top);
 
             // Several sides can be returned together; None appears only when the list is otherwise
@@ -115,21 +147,33 @@
 
         public static Size CheckBoundsSize(this Rect rect, Rect checkrec, double percent)
         {
+            return rect.CheckBoundsSize(checkrec, percent, false);
+        }
+
+        public static Size CheckBoundsSize(this Rect rect, Rect checkrec, double percent, bool useOffset)
+        {
             Size size = new Size(0, 0);
             double widthpercent = (rect.Width * percent);
             double heightpercent = (rect.Height * percent);
-            // The tests match CheckBounds with percent. For Left the width is the overlap into the
-            // margin, e.g. margin 20 and Right 5 give 15.
-            if (checkrec.Right <= widthpercent)
-                size.Width = (widthpercent - checkrec.Right);
+            // With useOffset the edges of checkrec, and so the returned values too, are measured
+            // from the top-left of rect. This also keeps the size from going negative when rect
+            // lies at negative coordinates.
+            double left = useOffset ? checkrec.Left - rect.Left : checkrec.Left;
+            double right = useOffset ? checkrec.Right - rect.Left : checkrec.Right;
+            double top = useOffset ? checkrec.Top - rect.Top : checkrec.Top;
+            double bottom = useOffset ? checkrec.Bottom - rect.Top : checkrec.Bottom;
+            // The tests match CheckBounds with the same percent and useOffset. For Left the width
+            // is the overlap into the margin, e.g. margin 20 and right 5 give 15.
+            if (right <= widthpercent)
+                size.Width = (widthpercent - right);
             // When both horizontal tests hold, this one overwrites the Left value; the vertical
             // pair behaves the same way.
-            if (checkrec.Left >= (rect.Width - widthpercent))
-                size.Width = checkrec.Left;
-            if (checkrec.Bottom <= heightpercent)
-                size.Height = (heightpercent - checkrec.Bottom);
-            if (checkrec.Top >= (rect.Height - heightpercent))
-                size.Height = checkrec.Top;
+            if (left >= (rect.Width - widthpercent))
+                size.Width = left;
+            if (bottom <= heightpercent)
+                size.Height = (heightpercent - bottom);
+            if (top >= (rect.Height - heightpercent))
+                size.Height = top;
             return size;
         }
 
